On the first sign-in choice screen, nothing stops a second tap while the sign-in page or the guest prompt is still opening. A quick double tap, or a tap on one button straight after the other, can stack two modals, and the analytics record two choices for one decision. The screen should accept one choice at a time. From the moment a choice is taken until its modal has finished opening, further taps on either button should do nothing and log nothing. Once the modal has opened, or failed to open, both buttons should work as before.

Both click handlers on this page have the same shape: track a FIRST_SCREEN event, construct a page, call Navigation.PushModalAsync and return. The comment in the sign-in handler says outright that the push is not awaited, so the handler is done before the modal finishes opening. Between those two moments the page keeps no record that a choice has been made, and neither handler asks whether one has. Any further Clicked event in that window is treated as a brand new decision.

Take two quick taps on loginOrRegisterButton. Under the present lines, each Clicked event that gets through logs LOGIN_OR_REGISTER_CLICK and pushes its own new SignInPage, so two events give two log entries and two modals, and the user has to dismiss the same page twice. With the new lines the first event logs once and starts one push. The second finds _isOpeningChoice true and returns at once, leaving one log entry and one SignInPage. How easily a second tap lands during the animation probably differs between platforms, but the page should not depend on that.

The mixed case matters just as much. A tap on loginOrRegisterButton followed at once by one on contAsGuestButton currently logs LOGIN_OR_REGISTER_CLICK and CONTINUE_GUEST_CLICK and pushes both SignInPage and ContinueAsGuestPromptPage, with the guest prompt requested last. That is why one flag per button is not enough: the state has to belong to the page, and both handlers have to consult it. Afterwards only the first choice counts, so the example yields the single LOGIN_OR_REGISTER_CLICK entry and the sign-in page.

Since the two handlers differ only in the action text and the page they build, I route both through one method, OpenChoice, which takes those two things. The page comes in as a factory rather than an instance, so an ignored tap does not construct a page that is never used. The order inside stays as it is today: track first, then construct, then push. The event name, key and both action strings are untouched, so existing analytics keep their meaning apart from losing the duplicates.

The obvious alternative is to set IsEnabled to false on the two buttons during the push. I prefer a private flag because IsEnabled can also be driven from markup, and in Xamarin.Forms assigning a property by hand can drop a one-way binding on it; whether the markup binds it would have to be checked. Disabling would also change how the buttons look for a moment, which nobody needs here. Another option is a time-based debounce, but that means guessing an animation length, whereas PushModalAsync already returns a task that tells me when opening is over.

The flag must be released on every path. PushChoiceAsync sets it just before awaiting the push and clears it in a finally block, so a failed push does not leave both buttons dead. Setting it there, after the page has been constructed, means an exception from a page constructor never leaves it set, and such an exception still surfaces from the click handler as it does now. Clicked handlers run on the UI thread and there is no await between the check and the assignment, so no lock is needed. The await resumes on the same thread under the usual context.

I keep the handlers synchronous and discard the task deliberately. Turning them into async void handlers would look shorter, but a push that fails would then be rethrown on the UI context instead of staying in an unobserved task, which is a different failure behaviour from today. The constructor stays parameterless, which matters because both the app start-up and the splash screen create this page with no arguments. The new code needs System for Func and System.Threading.Tasks for Task, and the summary at the top of the file should mention the ignored taps.

A test should hold a push open and raise Clicked twice on the same button, then once on each button, expecting one modal and one event every time. It should then let the push complete, dismiss the modal and tap again, expecting the second choice to open normally. A push that fails deserves its own case: the next tap must still get through.

@@ -3,8 +3,10 @@
  * platform and binds a view model built with this page's navigation. Each button logs an analytics
  * event and then opens either the sign-in page or the guest prompt as a modal. Each time the page
  * appears, it hides the loading state unless a user fetch is running, and keeps only the side
- * safe-area insets as padding.
+ * safe-area insets as padding. Taps on either button while a modal is still opening are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using TelleRo.ViewModels;
@@ -15,6 +17,9 @@
     public partial class SignInOptionPage : ContentPage
     {
         private readonly SignInOptionViewModel _ViewModel;
+
+        // True from the start of a modal push until the modal has opened or failed to open.
+        private bool _isOpeningChoice;
 
         public SignInOptionPage()
         {
@@ -37,21 +42,43 @@
 
             loginOrRegisterButton.Clicked += delegate
             {
-                App.FirebaseAnalytic.TrackEvent(EventName.FIRST_SCREEN, EventKey.USER_ACTION, "LOGIN_OR_REGISTER_CLICK");
-
-                var signInPage = new SignInPage();
-                // The push is not awaited, so the handler returns before the modal finishes
-                // opening.
-                Navigation.PushModalAsync(signInPage);
+                OpenChoice("LOGIN_OR_REGISTER_CLICK", () => new SignInPage());
             };
 
             contAsGuestButton.Clicked += delegate
             {
-                App.FirebaseAnalytic.TrackEvent(EventName.FIRST_SCREEN, EventKey.USER_ACTION, "CONTINUE_GUEST_CLICK");
+                OpenChoice("CONTINUE_GUEST_CLICK", () => new ContinueAsGuestPromptPage());
+            };
+        }
 
-                var continueAsGuestPromptPage = new ContinueAsGuestPromptPage();
-                Navigation.PushModalAsync(continueAsGuestPromptPage);
-            };
+        // Logs the user's choice and opens its page, unless an earlier choice is still opening.
+        private void OpenChoice(string userAction, Func<Page> createPage)
+        {
+            if (_isOpeningChoice)
+            {
+                return;
+            }
+
+            App.FirebaseAnalytic.TrackEvent(EventName.FIRST_SCREEN, EventKey.USER_ACTION, userAction);
+
+            var choicePage = createPage();
+            // The push is not awaited, so the handler returns before the modal finishes
+            // opening.
+            _ = PushChoiceAsync(choicePage);
+        }
+
+        private async Task PushChoiceAsync(Page choicePage)
+        {
+            _isOpeningChoice = true;
+            try
+            {
+                await Navigation.PushModalAsync(choicePage);
+            }
+            finally
+            {
+                // Also reached when the push fails, so the buttons never stay blocked.
+                _isOpeningChoice = false;
+            }
         }
 
         protected override void OnAppearing()
